Every visit to the point-of-sale customers page delivers a style block padded with indentation and blank lines, and it spells out the spinner stroke twice. Make that block as light as possible to render, without changing how anything on the page looks.

BuildRenderTree hands AddMarkupContent one long literal that holds the page's style element laid out as an indented stylesheet. All of it goes into the render output each time someone opens the page, and the browser parses it again because the element leaves with the page. If the app runs over a server circuit, which I have not checked, the same characters also cross the wire on each visit. The padding carries no meaning, and two neighbouring spinner rules repeat one declaration, stroke: #fa6e00 !important.

I want to keep the block in the component and send only what the browser needs. A shared stylesheet would be cached, but its rules would then reach other pages, and selectors as broad as .title or span.e-headertext rely on going away with this one. Suppressing later renders would not help either, since the cost sits in the first render. A private constant, concatenated from one literal per rule, stays readable in source and is joined at compile time, so it adds no string building while rendering.

The .never rule shows the gain: with its indentation, line breaks and the blank line after it, it takes 40 characters today, and .never{color:red} takes 17. The two stroke rules become one selector list with one declaration. I keep both selectors instead of dropping the narrower one, because .e-spinner-pane.spinner-color has higher specificity and may be what beats a competing !important rule in the component library's theme. Each selector in a list keeps its own specificity, so the cascade comes out the same.

Spaces between descendant selectors have to survive, as do those inside values such as 2px solid black and 1rem 2rem. Rule order also has to stay, and the sequence number remains 2. A test should render the page and check that each selector still carries its declarations, including both spinner selectors; any test that compares the raw markup text would need its expected value updated.

@@ -15,6 +15,25 @@
     [Layout(typeof(MainLayout))]
     public class PosCustomers : ComponentBase
     {
+        // Sent to the browser on every visit, so it carries no indentation or line breaks.
+        // The two spinner stroke selectors share one rule but are both needed: the first has the
+        // higher specificity.
+        private const string PageStyles =
+            "<style>" +
+            ".title{font-weight:bold;color:#606060}" +
+            "span.e-headertext{font-weight:bold;font-size:1.45rem}" +
+            ".never{color:red}" +
+            "div#Progress{border-radius:20px;border:2px solid black}" +
+            "div#Progress_dialog-content{border-radius:20px;background-color:white !important;border:2px solid black}" +
+            "div#CustomerInfo_dialog-header{background-color:#e63611;background-image:linear-gradient(to bottom right,#e63611,#fa6e00);padding:1rem 2rem;margin-bottom:2rem}" +
+            "div#CustomerInfo_title{font-size:2rem;color:white}" +
+            "div#CustomerInfox span.e-icon-dlg-close.e-icons.e-btn-icon{font-size:2rem !important;color:white !important}" +
+            "span.e-icon-dlg-close.e-icons.e-btn-icon{color:white;font-size:2rem !important;font-weight:bold}" +
+            ".e-spinner-pane.spinner-color.e-spin-show{background-color:#ffffff00 !important}" +
+            ".e-spinner-pane.spinner-color .e-spinner-inner .e-spin-material,.e-spinner-pane .e-spinner-inner .e-spin-material{stroke:#fa6e00 !important}" +
+            ".e-spinner-pane .e-spinner-inner .e-spin-label{font-size:1.8rem !important;margin-top:25px;text-align:center;font-weight:600;color:black;width:245px}" +
+            "</style>";
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<Customers>(0);
@@ -26,7 +45,7 @@
             // style the dialogs, close icons and Syncfusion spinners that Customers renders, using
             // ids such as CustomerInfo_dialog-header and Progress_dialog-content. The rules stop
             // applying once the user leaves this page.
-            builder.AddMarkupContent(2, "<style>\n    .title {\n        font-weight: bold;\n        color: #606060;\n    }\n\n    span.e-headertext {\n        font-weight: bold;\n        font-size: 1.45rem;\n    }\n\n    .never {\n        color: red;\n    }\n\n    div#Progress {\n        border-radius: 20px;\n        border: 2px solid black;\n    }\n\n    div#Progress_dialog-content {\n        border-radius: 20px;\n        background-color: white !important;\n        border: 2px solid black;\n    }\n\n    div#CustomerInfo_dialog-header {\n        background-color: #e63611;\n        background-image: linear-gradient(to bottom right, #e63611, #fa6e00);\n        padding: 1rem 2rem;\n        margin-bottom: 2rem;\n    }\n\n    div#CustomerInfo_title {\n        font-size: 2rem;\n        color: white;\n    }\n\n    div#CustomerInfox span.e-icon-dlg-close.e-icons.e-btn-icon {\n        font-size: 2rem !important;\n        color: white !important;\n    }\n\n\n    span.e-icon-dlg-close.e-icons.e-btn-icon {\n        color: white;\n        font-size: 2rem !important;\n        font-weight: bold;\n    }\n\n    .e-spinner-pane.spinner-color.e-spin-show {\n        background-color: #ffffff00 !important;\n    }\n\n    .e-spinner-pane.spinner-color .e-spinner-inner .e-spin-material {\n        stroke: #fa6e00 !important;\n    }\n\n    .e-spinner-pane .e-spinner-inner .e-spin-material {\n        stroke: #fa6e00 !important;\n    }\n\n    .e-spinner-pane .e-spinner-inner .e-spin-label {\n        font-size: 1.8rem !important;\n        margin-top: 25px;\n        text-align: center;\n        font-weight: 600;\n        color: black;\n        width: 245px;\n    }\n</style>");
+            builder.AddMarkupContent(2, PageStyles);
         }
     }
 }
